A docking view part can currently tie a layout to one exact configuration id, or to every id with "*". When several configurations share a naming prefix, the author must repeat the same layout for each id, and any configuration added later silently falls to the general layout. Let a layout's target configuration id end in "*" after some text, such as "Edit*", so that it covers every id starting with that text, case-sensitively. An exact id must still win, the longest matching prefix comes next, and a bare "*" stays the last resort.

The lookup in GetLayoutInfo has two levels today. An exact configuration id is preferred, and only when there is none does the wildcard step run. That step compares TargetConfigurationId with the literal "*", so the star has meaning only when it is the whole string. A target such as "Edit*" is treated as ordinary text there and contributes nothing to the fallback. There is no middle ground between naming one configuration and naming all of them, and that is the gap I want to close.

The natural extension is to let the star end a longer target and read the text before it as a prefix. The bare "*" then stops being a special case in meaning: it is the pattern with an empty prefix, which every id satisfies. I do not want full globbing or regular expressions. A star in the middle of a target stays plain text, because a single trailing star covers families of ids and keeps the question of which pattern is more specific trivial to answer.

That question does need an answer, since several patterns can now fit one id. Taking the first match in list order, as the present fallback does for "*", would make the result depend on the order in which the layout attributes arrive, and a "*" declared early would hide "Edit*" altogether. So I rank by length: the longest matching target wins. All patterns end in exactly one significant star, so comparing whole target lengths is the same as comparing prefix lengths. OrderByDescending is a stable sort, so two layouts with the same target still resolve to the earlier one, which preserves the current rule for duplicate "*" entries.

Take a view part with layouts targeting "*", "Edit*" and "EditOrder*", in that order, and ask for "EditOrderFast". Under the present lines the fallback finds only "*" and returns its layout. Under the new ones all three match, with target lengths 1, 5 and 10, and the "EditOrder*" layout is returned. Asking for "Monitor" gives the "*" layout both before and after, because neither longer prefix fits. If the "*" layout is absent, "Monitor" gives null in both cases.

The empty id behind DefaultLayout deserves care. "Edit*" must not leak into the default, and it does not: an empty string does not start with "Edit", so only a bare "*" can serve as the fallback there, just as now. A null id is similar. Today the "*" fallback never looks at the id, so it answers for null as well. I keep that by accepting the bare star before the id is touched, and by letting longer patterns reject null rather than throw. Targets that are null or empty simply never count as patterns.

The prefix comparison is ordinal. The default StartsWith is culture-sensitive, which would be wrong for identifiers and could give different layouts on differently configured machines. Ordinal also agrees with plain string equality, so "Edit*" covers "Edit" itself and "EditOrder" but not "editOrder".

One change is visible to existing declarations. If some view part already has a target that happens to end in a star after other text, it starts applying to a whole family of ids instead of only the id spelled that way. That is the requested meaning, and such targets are probably rare, but the attributes in the program are worth a quick search. The public signatures stay as they are. The header comment describes the old order of preference and has to be brought up to date, and GetConfigurationSpecificLayout gains a summary, since its name does not hint that a shared layout may come back.

Tests should pin the ranking with the general pattern declared first, so that list order cannot make them pass by accident. They should also cover an exact target beating a matching prefix, two identical patterns resolving to the first, a case mismatch falling through to "*", and "Edit*" on its own giving null for both the empty and the null id.

@@ -1,7 +1,8 @@
 /*
  * Describes a view part for one docking view, keeping only the layout attributes that apply to
  * that view, and picks a layout per configuration id. GetLayoutInfo prefers an exact configuration
- * match, then a "*" wildcard layout, and otherwise returns null; DefaultLayout asks for the empty
+ * match, then the layout whose target ends in "*" and has the longest matching prefix (a bare "*"
+ * matches every id), and otherwise returns null; DefaultLayout asks for the empty
  * configuration id.
  */
 using System;
@@ -61,9 +62,32 @@
             get { return GetLayoutInfo(String.Empty); }
         }
 
+        /// <summary>
+        /// Returns the layout for the given configuration id: an exact target first, then the longest
+        /// matching prefix target such as "Edit*", then a bare "*". Returns null if none applies.
+        /// </summary>
         public DockingViewPartLayoutInfo GetConfigurationSpecificLayout(string configurationId)
         {
             return GetLayoutInfo(configurationId);
+        }
+
+        /// <summary>
+        /// Tells whether a target ending in "*" covers the given configuration id. Only the trailing
+        /// "*" is special; the text before it is compared ordinally as a prefix.
+        /// </summary>
+        private static bool MatchesWildcard(string target, string configurationId)
+        {
+            if (string.IsNullOrEmpty(target) || target[target.Length - 1] != '*')
+            {
+                return false;
+            }
+            // A bare "*" covers every id, null included.
+            if (target.Length == 1)
+            {
+                return true;
+            }
+            return configurationId != null &&
+                configurationId.StartsWith(target.Substring(0, target.Length - 1), StringComparison.Ordinal);
         }
 
         private DockingViewPartLayoutInfo GetLayoutInfo(string configurationId)
@@ -77,17 +101,13 @@
                     return desc.LayoutInfo;
                 }
             }
-            // Wildcard fallback, used only when no exact match exists; the first "*" layout in
-            // list order wins.
-            if(LayoutDescriptors.Any(a => a.TargetConfigurationId == "*"))
-            {
-                var descriptor = LayoutDescriptors.FirstOrDefault(a => a.TargetConfigurationId == "*");
-                if (descriptor != null)
-                {
-                    return descriptor.LayoutInfo;
-                }
-            }
-            return null;
+            // Wildcard fallback, used only when no exact match exists; the longest matching target
+            // wins. The sort is stable, so among equal lengths the first in list order wins.
+            var descriptor = LayoutDescriptors
+                .Where(a => MatchesWildcard(a.TargetConfigurationId, configurationId))
+                .OrderByDescending(a => a.TargetConfigurationId.Length)
+                .FirstOrDefault();
+            return descriptor != null ? descriptor.LayoutInfo : null;
         }
     }
 }
